The guided filter that refines masks always works at half resolution with a fixed 2×2 reduction. A caller cannot ask for full-resolution filtering when fine contours matter, such as the chroma key's sharp body edges with a radius of 2. It also cannot ask for a coarser reduction on large photos where speed matters more than detail. The reduction factor should be an optional choice for the caller, with the current half-resolution behaviour kept as the default. Existing callers must get exactly the same masks as today, and an invalid factor should be rejected clearly.

Today `Aplicar` hard-codes a factor of two in three related places. The working size is `w / 2` by `h / 2`. `Reduzir` averages a fixed 2×2 block (`x0` and `x1 = x0 + 1`, the second one clamped, multiplied by `.25f`). The radius is converted with `raio / 2`. `Ampliar` and `Caixa` are already generic: `Ampliar` maps any `ws × hs` grid onto any `w × h` grid by bilinear interpolation, and `Caixa` works at whatever size it is given. So the only thing tying the filter to half resolution is the reduction step and the two divisions in `Aplicar`.

That fixed factor is a real limit for at least one caller. The chroma key calls the filter with `raio` 2 and a deliberately low eps, with the comment that body edges are sharp. At half resolution that radius becomes `Math.Max(1, 2 / 2)` = 1. That is a 3×3 window over the halved image, which covers roughly 6×6 pixels of the photo, and the coefficients are then smeared back up by `Ampliar`. A caller that wants the window to really be 5×5 full-resolution pixels has no way to ask for it. In the other direction, the person segmenter probably runs on whole photos with a larger radius, where a 4× reduction would cost little visually and cut the box-filter work by about four again. Both needs point to the same thing: the reduction factor should be a parameter.

I'll add an optional trailing parameter `reducao` with default 2 after `eps`. Both known calls pass six positional arguments, so they keep compiling and keep the default. Putting it last, and not before `eps`, is what keeps those calls valid. I'll document it with a `<param>` tag next to the existing summary. A factor below 1 has no meaning, and zero would divide by zero in `w / reducao`, so `Aplicar` throws `ArgumentOutOfRangeException` naming the parameter. This guard exists only for the new option; nothing about existing inputs changes.

The working size becomes `Math.Max(1, w / reducao)` by `Math.Max(1, h / reducao)`. The radius becomes `Math.Max(1, raio / reducao)`, which keeps the existing floor of 1. The comments that say "halved" are rewritten so they speak of the reduction factor. The header comment at the top, which mentions the working resolution, also gets a note that the factor is configurable.

`Reduzir` takes the block size as a new argument. I considered passing only `ws`/`hs` and deriving the block from `w / ws`. That ratio is not an integer for odd sizes: for w = 1601 and ws = 800, `fx` is 2.00125. An explicit block size is clearer and matches what the caller asked for. The generalized loop starts at the same `(int)(x * fx)` origin. It sums `bloco × bloco` samples, clamping each row index to `h - 1` and each column to `w - 1` exactly as the current `x1`/`y1` do, and multiplies by a weight and then by `escala`.

I care that the default stays bit-identical, so I take care over the arithmetic. The weight is `1f / bloco / bloco`, not `1f / (bloco * bloco)`, which avoids an int overflow for absurd factors. For bloco = 2 it is exactly `.25f`. The samples are added in the order row `y0` left to right, then row `y1` left to right. Starting from `0f`, that is the same left-associated sequence as `o[y0,x0] + o[y0,x1] + o[y1,x0] + o[y1,x1]` in the current expression, and adding to zero is exact. The product is evaluated as `(soma * peso) * escala`, which matches `(sum * .25f) * escala` today. So for factor 2 every reduced value, and therefore every mask, comes out the same as now.

At the end of `Aplicar`, the averaged coefficients are passed through `Ampliar` only when the working grid differs from the output grid. When `ws == w` and `hs == h`, `Ampliar`'s scale factors are `(w - 1) / (w - 1)` = 1 (or 0 over 0 clamped by the `Math.Max(1, …)` for a single pixel). Every `tX` and `tY` is zero, so it would only produce a copy. Skipping it saves two full-size allocations and passes, and it returns the same values. This check is by size and not by `reducao == 1`. A one-pixel image at the default factor already has `ws = Math.Max(1, 1 / 2)` = 1 = w and `hs` = 1 = h, and there the skip is equally harmless because `Ampliar` would have been an identity anyway. When only one axis matches, the call still happens, so nothing is lost. I'll add a sentence to the comment above `Ampliar` noting that it degenerates to a copy at equal sizes and is skipped then.

Two examples. With w = 1600 and the default: ws = 800, fx = 2, and column 799 reads x0 = 1598 and 1599, exactly as today. With `reducao` 4: ws = 400, fx = 4, column 399 reads 1596 through 1599, all inside the image, and a radius of 8 becomes r = 2 at the reduced size. With `reducao` 1: ws = w, fx = 1, each reduced value is the single pixel times `escala`. The chroma key's radius of 2 stays r = 2, so the windows are true 5×5 windows on the photo, and the upscale is skipped. In that mode the guide enters the coefficient computation as `guia[i] * (1f / 255)` and the final line uses `guia[i] / 255`. These can differ in the last bit, which is far below anything eps reacts to.

Edge cases. A factor larger than the image gives `ws = 1` or `hs = 1`. The block loop then clamps many samples onto the last row or column and weights that edge heavily. It is also quadratic in the factor. That is a misuse rather than something to optimize, so I only reject factors below 1 and leave large ones to the caller's judgement. Odd sizes with factor 3 (for example w = 1000, ws = 333, fx ≈ 3.003) start blocks at floor positions. The last block reaches at most column 996 + 2 = 998, which is inside the image, so the clamping rule the current code already relies on for the 2×2 case is not needed there. The output is always `w * h` long, whichever branch is taken.

Nothing else needs to change. `Caixa` is size-agnostic and already normalizes by in-image counts at borders. The meaning of eps does not depend on the factor, because the guide is still scaled to 0–1 while it is reduced. The existing `Ampliar` comment about w = 1600 and ws = 800 remains true for the default.

A test should pin four things down. First, calls without the new argument produce exactly the same arrays as before for a few fixed images, including odd widths, and this is what shows the default reduction is bit-for-bit unchanged. Second, `reducao` 1 on a small image matches a straightforward full-resolution guided filter computed with the same `Caixa` semantics. Third, factors 3 and 4 return arrays of length `w * h` with values clamped to 0–1. Fourth, a factor of 0 or −1 throws `ArgumentOutOfRangeException`.

@@ -1,20 +1,25 @@
-// Guided filter (He et al., 2013), filtro aresta-preservando na resolução de trabalho.
+// Guided filter (He et al., 2013), filtro aresta-preservando na resolução de trabalho,
+// reduzida por um fator configurável (2× por padrão).
 namespace Cabine.Core.Efeitos;
 
 /// <summary>Filtro guiado usado para suavizar a máscara sem ignorar os contornos da foto.</summary>
 internal static class FiltroGuiado
 {
     /// <summary>Refina a máscara usando a foto como guia visual.</summary>
-    public static float[] Aplicar(float[] mascara, float[] guia, int w, int h, int raio, float eps = .001f)
+    /// <param name="reducao">Fator de subamostragem da resolução de trabalho: 1 filtra na resolução
+    /// cheia, 2 (padrão) na metade; valores maiores trocam detalhe de contorno por velocidade.</param>
+    public static float[] Aplicar(float[] mascara, float[] guia, int w, int h, int raio, float eps = .001f, int reducao = 2)
     {
-        // Subamostragem 2×: converte custo por pixel em custo por área, sem perda perceptível
-        var ws = Math.Max(1, w / 2); var hs = Math.Max(1, h / 2);
-        // The guide is scaled to 0–1 while it is halved, so eps is measured against variance in
+        if (reducao < 1) throw new ArgumentOutOfRangeException(nameof(reducao), reducao, "O fator de redução deve ser pelo menos 1.");
+        // Subamostragem reducao×: converte custo por pixel em custo por área; 2× não tem perda perceptível
+        var ws = Math.Max(1, w / reducao); var hs = Math.Max(1, h / reducao);
+        // The guide is scaled to 0–1 while it is reduced, so eps is measured against variance in
         // normalized intensity.
-        var I = Reduzir(guia, w, h, ws, hs, 1f / 255);
-        var p = Reduzir(mascara, w, h, ws, hs, 1);
-        // The radius is halved to cover the same image area at half resolution.
-        var r = Math.Max(1, raio / 2);
+        var I = Reduzir(guia, w, h, ws, hs, reducao, 1f / 255);
+        var p = Reduzir(mascara, w, h, ws, hs, reducao, 1);
+        // The radius is divided by the same factor to cover the same image area at the reduced
+        // resolution.
+        var r = Math.Max(1, raio / reducao);
         var mediaI = Caixa(I, ws, hs, r);
         var mediaP = Caixa(p, ws, hs, r);
         var ii = new float[I.Length]; var ip = new float[I.Length];
@@ -32,28 +37,41 @@
             b[i] = mediaP[i] - a[i] * mediaI[i];
         }
         // Coefficients are averaged over every window covering a pixel, then bilinearly enlarged
-        // to full size.
-        var mediaA = Ampliar(Caixa(a, ws, hs, r), ws, hs, w, h);
-        var mediaB = Ampliar(Caixa(b, ws, hs, r), ws, hs, w, h);
+        // to full size; when the working grid already is full size they are used as they are.
+        var mediaA = Caixa(a, ws, hs, r);
+        var mediaB = Caixa(b, ws, hs, r);
+        if (ws != w || hs != h)
+        {
+            mediaA = Ampliar(mediaA, ws, hs, w, h);
+            mediaB = Ampliar(mediaB, ws, hs, w, h);
+        }
         var saida = new float[w * h];
         for (var i = 0; i < saida.Length; i++)
             saida[i] = Math.Clamp(mediaA[i] * guia[i] / 255 + mediaB[i], 0, 1);
         return saida;
     }
 
-    static float[] Reduzir(float[] o, int w, int h, int ws, int hs, float escala)
+    static float[] Reduzir(float[] o, int w, int h, int ws, int hs, int bloco, float escala)
     {
         var r = new float[ws * hs];
         var fx = (float)w / ws; var fy = (float)h / hs;
+        var peso = 1f / bloco / bloco;
         for (var y = 0; y < hs; y++)
         {
-            var y0 = (int)(y * fy); var y1 = Math.Min(h - 1, y0 + 1);
+            var y0 = (int)(y * fy);
             for (var x = 0; x < ws; x++)
             {
-                var x0 = (int)(x * fx); var x1 = Math.Min(w - 1, x0 + 1);
-                // Averages a 2×2 block starting at floor(x·fx), clamping the second sample at the
-                // last row or column.
-                r[y * ws + x] = (o[y0 * w + x0] + o[y0 * w + x1] + o[y1 * w + x0] + o[y1 * w + x1]) * .25f * escala;
+                var x0 = (int)(x * fx);
+                // Averages a bloco×bloco block starting at floor(x·fx), clamping samples past the
+                // last row or column to it. Samples are summed row by row, left to right, so for
+                // bloco = 2 this is the plain 2×2 average.
+                float soma = 0;
+                for (var dy = 0; dy < bloco; dy++)
+                {
+                    var linha = Math.Min(h - 1, y0 + dy) * w;
+                    for (var dx = 0; dx < bloco; dx++) soma += o[linha + Math.Min(w - 1, x0 + dx)];
+                }
+                r[y * ws + x] = soma * peso * escala;
             }
         }
         return r;
@@ -63,7 +81,7 @@
     {
         var r = new float[w * h];
         // Maps the first and last pixels onto each other; for w=1600 and ws=800, fx = 799/1599 ≈
-        // 0.4997.
+        // 0.4997. With ws == w and hs == h this is a plain copy, so Aplicar skips the call then.
         var fx = (float)(ws - 1) / Math.Max(1, w - 1); var fy = (float)(hs - 1) / Math.Max(1, h - 1);
         for (var y = 0; y < h; y++)
         {
